The device info conversion spells out every section twice, once as a path on the response message and once as a path on the SDK object, with the type names repeated in each row. The two halves must always agree, but nothing ensures that, so a slip in one row compiles and pairs the wrong sections. We want each section stated only once, so that supporting a new one is a single short addition. The conversion must keep mapping the same sections, in the same order, with the same results.

ToResSdkIF hands CopyValue.CopyTo a two-column table of string paths. The first column always starts with AppResExtGetDeviceInfo, the second always starts with DeviceInfo, and the part after the dot is the same in both columns of every row. The comment above the table says as much: the section names match one to one. So the table holds fifteen facts, the section names, but writes them as thirty full literals, and the rule that ties the two columns together lives only in a comment.

The trouble is that these are plain strings. If someone copies the ScannerInformation row to start a new one and changes only the left half, the compiler accepts a row that pairs the new section with DeviceInfo.ScannerInformation. What CopyTo then does with such a row has to be checked in CopyValue, but whatever it does, it happens at run time and not at build time. A misspelled prefix has the same character. In a table this wide and this repetitive, such a slip is also easy to miss in review.

I want to make the rule structural: keep one list, SectionNames, and derive both columns from it in a small private method, BuildConvertMap. Each row gets the source type name, a dot and the section name on the left, and the target type name, a dot and the same section name on the right. A mismatched pair can then no longer be written. I take the prefixes from typeof(AppResExtGetDeviceInfo).Name and typeof(DeviceInfo).Name instead of two more literals, because the comment already defines the prefixes as the input and output type names, and this way a rename of either type carries through.

I considered going further and finding the sections by reflection, taking every member that both types share. That would drop the list altogether, but it would also start copying any shared member that is deliberately or accidentally left out today, and the row order would depend on reflection. The explicit list keeps the choice of sections in the hands of whoever maintains the converter. It does not catch a misspelled section name, which would now be wrong on both sides at once, but that weakness exists today as well and there is only half as much text to get wrong.

Taking the HDD section as an example, the present table has the row "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD" at index 9. With the list, SectionNames[9] is "HDD", and the loop writes exactly those two strings into row 9. The first row still pairs the two DeviceInformation paths and the last, index 14, the two JobLogInformation paths. CopyTo therefore receives an array of the same shape, fifteen by two, with equal contents in the same order, and the false argument and the returned object are untouched.

I build the table on every call instead of keeping it in a static field. The present code also creates a fresh array each time, so CopyTo never sees one that another call has used, and I would rather not make this converter depend on CopyTo leaving its map alone. The cost is a few short string concatenations per conversion. The comments need to follow: the header should say that the table is built from the list, without a count that goes stale, and the advice about adding a row should now point at the list.

A test should fill a message with a recognisable value in each section, convert it, and check that every one of the fifteen arrives in the DeviceInfo member of the same name. That pins down the list and the pairing together, and it should give the same outcome before and after the rewrite. A section left null in the message is worth a case too, simply to confirm that the outcome does not move.

@@ -1,6 +1,7 @@
 /*
  * Converts a device-info response message into the SDK's DeviceInfo object. It does this through a
- * table of fifteen section paths handed to CopyValue.CopyTo. Each pair names a source member on
+ * table of section paths, built from the SectionNames list and handed to
+ * CopyValue.CopyTo. Each pair names a source member on
  * the message and the matching member on the SDK object. The private constructor leaves
  * ToResSdkIF, which is static, as the only way in.
  */
@@ -15,6 +16,17 @@
     internal class DeviceInfoParameter
     {
         /// <summary>
+        /// Sections to convert. Each name is a member of both the message and the SDK object.
+        /// </summary>
+        private static readonly string[] SectionNames = {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the DeviceInfoParameter class.
         /// </summary>
         private DeviceInfoParameter()
@@ -27,24 +39,8 @@
         /// <param name="input">Information to be converted.</param>
         /// <returns>Parameters converted.</returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input) {
-            // Each row pairs a source path, which starts with the input type name, with a target
-            // path, which starts with the output type name, and the section names match one to
-            // one. A section added to either type needs a row here before it can be mapped.
-            string[,] convertMap  = {  {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                                    {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"}, 
-                                    {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"}, 
-                                    {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                                    {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                                    {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                                    {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                                    {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                                    {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                                    {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                                    {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                                    {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                                    {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                                    {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                                    {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"} };
+            // A section added to both types needs its name in SectionNames before it can be mapped.
+            string[,] convertMap = BuildConvertMap();
             
 
             // The empty target that CopyTo fills in place and that is then returned.
@@ -56,5 +52,20 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Pairs the source path and the target path of every section, in the order of SectionNames.
+        /// </summary>
+        /// <returns>One row per section: source path, then target path.</returns>
+        private static string[,] BuildConvertMap() {
+            string[,] convertMap = new string[SectionNames.Length, 2];
+            for (int i = 0; i < SectionNames.Length; i++) {
+                // Each path starts with the name of the type that holds the section.
+                convertMap[i, 0] = typeof(AppResExtGetDeviceInfo).Name + "." + SectionNames[i];
+                convertMap[i, 1] = typeof(DeviceInfo).Name + "." + SectionNames[i];
+            }
+
+            return convertMap;
+        }
     }
 }
